The chameleon gun only lets go of its held munition properly when someone grabs that object. Other scripts that take the object away some other way can only null the public reference. That leaves the object on its caught layer and the gun in its swallow pose. Scripts need a supported way to release it.

Today the clean release lives only inside `OnGrabEventBroadcast`. When a `GrabEvent` with `m_take` names the object the tongue holds, the handler plays `anim.idleAnimation`, calls `currentMunition.SetInitLayer()` and sets `currentMunition` to null. The `currentMunition` property is public and other code reads it, for example the ingredient logic. A script that consumes or takes the object without a grab has one option: assign null to the property. That clears the reference, but the object keeps whatever layer catching gave it, and the gun stays in its swallow animation. The object is not dropped or thrown, so this is not what `GrabMunition` does either, because that goes through `chameleonDrop`.

I want one public method that performs exactly the grab handler's release and returns the object it let go of. The grab handler will then call it, so the two paths cannot drift apart. I prefer this to making the `currentMunition` setter restore the layer itself. The setter is also used to assign a new `CatchedTransform` in `GiveMunition`, and nulling it is how the tongue component's state is reset. Hiding animation and layer side effects in a setter would change behaviour for every existing writer.

The method returns null and touches nothing when nothing is held. It does not re-enable physics, just as the grab path does not: whoever takes the object is expected to own it from then on. It does not check `chameleonShoot.isShooting` or the tongue state either, matching the grab handler. A test should check that the grab event still leaves the gun idle with the layer restored and `HasMunition` false. It should also check that a direct call has the same effect and returns the previously held object.

Take a gun holding an ingredient. If a script assigns `currentMunition = null` today, `HasMunition` becomes false, but the ingredient keeps its caught layer and the gun keeps its swallow pose. With the new method, the same script gets the ingredient back, and the gun plays idle with the layer restored. On an empty gun the method returns null and the animation is left as it was.

@@ -249,6 +249,23 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Lets go of the held munition without dropping or throwing it: the gun returns to idle,
+	/// the object's layer is restored and the reference is cleared. Returns the released object,
+	/// or null when nothing is held.
+	/// </summary>
+	public GameObject ReleaseMunition()
+	{
+		if (currentMunition == null)
+			return null;
+		
+		GameObject released = currentMunition.gameObject;
+		anim.Play(anim.idleAnimation);
+		currentMunition.SetInitLayer();
+		currentMunition = null;
+		return released;
+	}
+	
 	public void ThrowTongue(Transform _from)
 	{
 		if(!HasMunition)
@@ -280,14 +297,11 @@
 	private void OnGrabEventBroadcast(GameplayEvent _event)
 	{
 		GrabEvent grab = (GrabEvent)_event;
-		// When anyone grabs the object the tongue holds, the gun lets go: it returns to idle,
-		// restores the object's layer and clears the reference.
+		// When anyone grabs the object the tongue holds, the gun lets go of it through
+		// ReleaseMunition.
 		if(grab.m_take && currentMunition != null && grab.m_grabbedObj == currentMunition.gameObject)
 		{
-			anim.Play(anim.idleAnimation);
-
-			currentMunition.SetInitLayer ();
-			currentMunition = null;
+			ReleaseMunition();
 		}
 	}
 
